The quiz tests only ever give a drag-and-drop or gap question one kind of incomplete answer: everything placed except the last part. So the share earned is checked for two of three pieces, but not for one piece placed with the others left out, nor how that carries into the end score. The colour marking is likewise checked only for a mixed answer, never for one where every piece is on its place. Cover both cases, with the exact points and the green marking, so that a mistake in the partial scoring or marking shows up. Existing cases must keep their expectations.

The helper that answers the shown question takes a single flag, right or wrong. For drag pieces and gaps a wrong answer always means answers.Take(answers.Count - 1), so exactly one part is left out. The theory built on it can therefore only reach one point on the partial scale for each question: 13 for f007 with two of three placed, and 10 for f009 with one of two gaps filled.

That is a thin check for something computed as a share. An implementation that took a fixed amount off for any incomplete answer could still give 13 for f007. The drag marking test does expect 6 points for one piece in three, but there a second piece sits on the wrong place, so it mixes misplaced with left out. It also stops at the row and says nothing about the total on the end screen.

The cause is the fixed 1, so I make the number of parts left out an argument with a default of 1. Every call that passes only the flag keeps its meaning, because Take(answers.Count - missing) with the default is the old expression. The theory then passes the number per row. For f007, leaving out 1 still places two pieces and expects 13; leaving out 2 places only the first piece and expects 6, which is 20 × 1 / 3 rounded down in the same way as the existing figures. The end total follows by the formula already there: with wrongPoints at 6 it expects 20 * (count - 1) + 6.

The choice questions need a value in that column too. Their wrong answer is every right answer plus a wrong one, and that branch does not look at the number at all. I give those rows 0 and say so in the comment above the theory, since 0 describes what happens: no right answer is left out. Relying on a default value for a theory parameter would save typing, but it would hide which rows use the number, and a column that is always filled in reads more plainly.

The second gap is the marking. The present test expects green for volt_drag and red for ampere_drag and ohm_drag, so only one piece is ever seen green. I want the case where all three are on their places. The helper cannot serve as it stands, because it checks the answer and immediately clicks QuizWeiterButton, and the outlines have to be read between those two clicks. So I separate giving the answer from checking it and going on. Answer still does both, in the same order and with the same final wait, and the new test gives the answer, clicks QuizPruefenButton itself and stops there.

I considered spelling out the three drops in the new test, as the mixed one does. Taking them from the question data is better here: the data already says which piece belongs on which quantity, and the test then needs no second copy of that mapping. The piece names I do write out, because they are the ones the mixed test uses, and looking each one up by name means a missing piece fails the test instead of passing unnoticed. For each piece I check that the outline is enabled as well as green, since a colour on a disabled outline would mark nothing.

One case I leave alone is an answer with nothing placed, for example both gaps of f009 empty. The argument would allow it, but whether the check button accepts an empty answer still has to be checked, and I do not want to pin a guess. The argument must also stay within the number of parts: anything larger simply places nothing, which no row asks for.

With this in place the tests pin 20, 13 and 6 points for f007 with three, two and one piece placed and the rest left out, and the full answer shows three green pieces, 20 points and is_correct at 1. The existing rows keep their expected points, and the mixed marking test stays as it is.

@@ -20,9 +20,9 @@
             Run("wait 0.5", "call GameManagerModuleExtended.GetQuistionsBySingleMarker " + marker, "wait 0.1");
         }
 
-        // Answers the shown question as the data says: right, or (wrong) every right answer and a wrong one, or
-        // for drag pieces and gaps all but the last; then checks and goes on.
-        void Answer(bool right)
+        // Gives the shown question its answer as the data says, unchecked: right, or (wrong) every right answer and a
+        // wrong one, or for drag pieces and gaps all but the last ones, as many as are missing.
+        void GiveAnswer(bool right, int missing = 1)
         {
             string shown = Text("QuestionText");
             var question = Assets.Shared<QuizData>().fragen.First(f => shown.StartsWith(f.frageText));
@@ -30,8 +30,14 @@
             if (question.typFrage <= (int)QuestionTypes.MultipleChoiceImage)
                 Run(answers.Concat(right ? new Antwort[0] : question.antwort.Where(a => !a.richtigeAntwort).Take(1)).Select(a => "click " + a.antwort).ToArray());
             else
-                foreach (var a in right ? answers : answers.Take(answers.Count - 1))
+                foreach (var a in right ? answers : answers.Take(answers.Count - missing))
                     Run(question.typFrage == (int)QuestionTypes.DragAndDrop ? $"drop {a.dragObjectImage} on {a.antwort}" : $"drop {a.antwort} on {a.antwortIdent}");
+        }
+
+        // Gives the shown question its answer, then checks and goes on.
+        void Answer(bool right, int missing = 1)
+        {
+            GiveAnswer(right, missing);
             Run("click QuizPruefenButton", "click QuizWeiterButton", "wait 0.1");
         }
 
@@ -67,13 +73,15 @@
         }
 
         // Per question type: right, then (repeat) wrong; a wrong answer of several parts earns its share.
+        // missing: the parts a wrong drag or gap answer leaves out; a wrong choice leaves out none, it adds a wrong one.
         [Theory]
-        [InlineData("60020040", "f002", 0)]  // yes/no: all or nothing
-        [InlineData("70020200", "f004", 10)] // multiple choice: the right one and a wrong one, 20 × 1 / 2
-        [InlineData("60020040", "f006", 10)] // multiple choice with a picture
-        [InlineData("10020010", "f007", 13)] // drag and drop: two of three placed, 20 × 2 / 3
-        [InlineData("10020010", "f009", 10)] // gap text: one of two gaps filled
-        public void EachQuestionTypeScoresARightAndAWrongAnswerUnderTheMarker(string marker, string frageId, int wrongPoints)
+        [InlineData("60020040", "f002", 0, 0)]  // yes/no: all or nothing
+        [InlineData("70020200", "f004", 0, 10)] // multiple choice: the right one and a wrong one, 20 × 1 / 2
+        [InlineData("60020040", "f006", 0, 10)] // multiple choice with a picture
+        [InlineData("10020010", "f007", 1, 13)] // drag and drop: two of three placed, 20 × 2 / 3
+        [InlineData("10020010", "f007", 2, 6)]  // drag and drop: one of three placed, 20 × 1 / 3
+        [InlineData("10020010", "f009", 1, 10)] // gap text: one of two gaps filled
+        public void EachQuestionTypeScoresARightAndAWrongAnswerUnderTheMarker(string marker, string frageId, int missing, int wrongPoints)
         {
             OpenQuiz(marker);
             int count = Assets.Shared<QuizData>().fragen.Count(f => f.fragePosition.ToString() == marker);
@@ -86,7 +94,7 @@
             Assert.True(Shown("popupNochmalsMachen"));
             Run("click QuizNochmalsButton", "wait 0.1");
             string target = Assets.Shared<QuizData>().fragen.First(f => f.frageId == frageId).frageText;
-            for (int i = 0; i < count; i++) Answer(!Text("QuestionText").StartsWith(target));
+            for (int i = 0; i < count; i++) Answer(!Text("QuestionText").StartsWith(target), missing);
             Assert.Equal((wrongPoints, 0), (Row(frageId).points, Row(frageId).is_correct));
             Assert.Equal($"{count - 1} / {count}", Text("endeAuswertungRichtigeAntworten"));
             Assert.Equal($"{20 * (count - 1) + wrongPoints} / {20 * count}", Text("endeAuswertungPunkte"));
@@ -135,6 +143,21 @@
         }
 
         [Fact]
+        public void DragPiecesAllOnTheirPlacesAreAllMarkedGreenAndEarnTheFullPoints()
+        {
+            OpenQuiz("10020010");
+            while (Text("QuestionText") != "Drag the units to the quantities.") Answer(true);
+            GiveAnswer(true);
+            Run("click QuizPruefenButton"); // the marks show until the quiz goes on
+            foreach (string piece in new[] { "volt_drag", "ampere_drag", "ohm_drag" })
+            {
+                var outline = Object.FindObjectsOfType<DragAndDrop>().First(d => d.GetComponent<UnityEngine.UI.Image>().sprite.name == piece).GetComponent<Outline>();
+                Assert.Equal((true, Color.green), (outline.enabled, outline.OutlineColor));
+            }
+            Assert.Equal((20, 1), (Row("f007").points, Row("f007").is_correct));
+        }
+
+        [Fact]
         public void AQuestionLeftUnansweredTimesOutAsWrong()
         {
             OpenQuiz("60020040");
